On the battle result screen, the code that hands out drops repeats the same reading of the comma-separated unique_ids text four times: once for accessories, once for units, once for trust abilities and once for the remaining item types. The rule for empty entries and number parsing has to be kept in step across all four, which hides the only thing that really differs, namely where each id goes. Please have that rule stated once. Every drop must still reach the same box with the same values, in the same order, and bad or missing text must fail exactly as it does today.

GetDropItemData picks a destination by item_type, and four of its branches then do identical work before they get there. Each splits unique_ids on commas, walks the pieces, skips the ones equal to string.Empty and runs int.Parse on the rest. Only the final call differs: userAccessory.AddData, userUnit.AddData, abilityBox.AddTrustData or itemBox.AddData. The copies have already drifted in small ways, since one names its array accessoryArray and the others uniqueArray, and the trust branch wraps its work in an extra pair of braces.

The cause is simply that the reading rule has no place of its own. Anyone who has to change how the list is read must find four loops and change them alike, and a missed one would affect a single kind of drop, which is easy to overlook. I want the rule in one small private method, ParseUniqueIds, that takes the text and gives back ints, so each branch says only where an id goes.

The obvious form of that method returns a filled list, but that would quietly change behaviour. Today parsing and adding alternate, so with "5,x,6" for a unit the id 5 is added and then int.Parse throws a FormatException on "x". A method that parses everything first would throw before 5 is added. Writing it as an iterator with yield return keeps the alternation: 5 is handed out and added, then the next step parses "x" and throws, and 6 is never reached in either form.

For ordinary input the result is plainly the same. An accessory drop with unique_ids "5,6," splits into "5", "6" and an empty piece; the present loop calls AddData with 5, then 6, and skips the last. Under the new lines the iterator yields 5, then 6, and ends, so the same two calls happen with the same item_id and the same is_new == 1 flag. A trust drop of item_type 11 with "7" calls AddTrustData with 7, 2 and item_id both before and after.

Missing text needs care because the branches do not agree about it. The last branch checks string.IsNullOrEmpty first and adds nothing for null, while the other three call Split directly and throw a NullReferenceException. I leave that difference alone: the check stays in the last branch and the new method does not test for null. With a deferred iterator the exception comes when foreach takes its first step, not at the call itself, but the foreach follows immediately and nothing is added in between, so the outcome is the same. An empty string still splits into one empty piece and adds nothing.

In the trust branch, the mapping from item_type 10 to ability type 1 and from 11 to 2 is worked out again for every id although it depends only on the item. Once the loop body shrinks to one call, it reads better to settle type before the loop. The comment describing that mapping and the argument positions moves with it and remains true. Computing it early has no side effect, so it changes nothing even when the list turns out to be empty.

Folding the four branches into a single loop with a switch inside would remove even more repetition, but it would blur the null check that belongs only to the last branch and would put the type decision inside the loop. Passing a delegate for the add call would also work, yet a plain foreach is closer to how these lines are already written. IEnumerable<int> comes from the generic collections the class probably already imports for its lists, so I expect no new using line.

A test should pin down the order and arguments of the add calls for "5,6," in each of the four branches, the 10 to 1 and 11 to 2 mapping, and that nothing is added for an empty string. It should also cover "5,x,6", where 5 arrives before the exception, and null, which throws for accessories, units and trust abilities but is ignored for the remaining types. Those last two are where a later tidy-up would most easily go wrong.

@@ -212,35 +212,26 @@
 		// "5,6," adds two records.
 		if( item.item_type == 2 )
 		{
-			string[] accessoryArray = item.unique_ids.Split(',');
-
-			foreach( string str in accessoryArray )
-			{
-				if( str != string.Empty )
-					gdm.userAccessory.AddData( item.item_id, int.Parse( str ), item.is_new == 1 );
+			foreach( int uniqueId in ParseUniqueIds( item.unique_ids ) )
+			{
+				gdm.userAccessory.AddData( item.item_id, uniqueId, item.is_new == 1 );
 			}
 		}
 		else if( item.item_type == 1 )
 		{
-			string[] uniqueArray = item.unique_ids.Split(',');
-			foreach( string str in uniqueArray )
-			{
-				if( str != string.Empty )
-					gdm.userUnit.AddData( item.item_id, int.Parse( str ), item.is_new == 1 );
+			foreach( int uniqueId in ParseUniqueIds( item.unique_ids ) )
+			{
+				gdm.userUnit.AddData( item.item_id, uniqueId, item.is_new == 1 );
 			}
 		}
 		else if( item.item_type == 10 || item.item_type == 11 )
 		{
-			string[] uniqueArray = item.unique_ids.Split(',');
-			foreach( string str in uniqueArray )
-			{
-				if( str != string.Empty )
-				{
-					// Type 10 maps to ability type 1 and type 11 to ability type 2; the parsed id
-					// goes in the unique-id position and item_id is passed as the ability id.
-					int type = ( item.item_type == 10 ? 1 : 2 );
-					gdm.abilityBox.AddTrustData( int.Parse( str ), type, item.item_id );
-				}
+			// Type 10 maps to ability type 1 and type 11 to ability type 2; the parsed id
+			// goes in the unique-id position and item_id is passed as the ability id.
+			int type = ( item.item_type == 10 ? 1 : 2 );
+			foreach( int uniqueId in ParseUniqueIds( item.unique_ids ) )
+			{
+				gdm.abilityBox.AddTrustData( uniqueId, type, item.item_id );
 			}
 		}
 		else if( item.item_type == 12 )
@@ -253,13 +244,24 @@
 			// non-empty list are skipped.
 			if( !string.IsNullOrEmpty( item.unique_ids ) )
 			{
-				string[] uniqueArray = item.unique_ids.Split(',');
-				foreach( string str in uniqueArray )
+				foreach( int uniqueId in ParseUniqueIds( item.unique_ids ) )
 				{
-					if( str != string.Empty )
-						gdm.itemBox.AddData( int.Parse( str ), item.item_id, ( byte )item.item_type, item.item_count, item.is_unique );
+					gdm.itemBox.AddData( uniqueId, item.item_id, ( byte )item.item_type, item.item_count, item.is_unique );
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the instance ids of a comma list in order, skipping empty entries. Each entry is
+	/// parsed only when the caller reaches it, so ids before a malformed one are still handed out.
+	/// </summary>
+	IEnumerable<int> ParseUniqueIds( string _uniqueIds )
+	{
+		foreach( string str in _uniqueIds.Split(',') )
+		{
+			if( str != string.Empty )
+				yield return int.Parse( str );
 		}
 	}
 
